One faulty module assembly can still stop the loading of every assembly after it. If an assembly throws while its module infos or their SDK identifiers are being read, the exception leaves LoadModuleAssemblies. Modules read before the failure have by then been logged as available, though none of them is kept.

Such an assembly should be logged as an error and skipped as a whole, with none of its modules announced or kept, and the remaining paths should still load. Modules that are already loaded must not be able to cause the same failure later. Duplicate handling and its warnings stay the same.

The header comment of this class promises that a failing step logs and moves on to the next path, so one bad file does not stop the rest. The loop over moduleAssembly.ModuleInfos does not keep that promise. It enumerates a collection supplied by the module and reads SdkIdentifier on each item, all without a try around it. Both are code or data from the loaded assembly, which makes this one of the likelier places for a faulty module to fail.

ModuleInfos may well be a lazy sequence or a getter that builds its items on demand, and an implementation can also return an info whose SdkIdentifier is null. In any of those cases the exception passes straight through the loop and out of the method. Whatever paths were still to come are never looked at.

Take three paths A, B and C, where A declares ID 1, B yields a module with ID 2 and then throws, and C declares ID 3. Under the present lines A is recorded, B logs that module 2 is available, and then the exception escapes. C is never loaded. Module 2 is not in any store either, because the adds to the stores come after the loop, so the log states something false.

There is a second, quieter route to the same failure. The duplicate lookup walks _loadedModuleInfosByPath.Values and reads a.SdkIdentifier.Id on infos from every earlier assembly, once for each new info, until it finds a match. If a module loaded earlier starts to throw from that property, the loading of an unrelated assembly breaks. Simply wrapping the existing loop in a try would catch that, but it would then blame and skip the wrong assembly.

So I split the work in two. First, everything the loop needs from the assembly is read inside a try: each info, its SDK identifier, the ID in "D" form and the description. If anything there throws, the error is logged with the path and the loop continues. Only when the whole read has succeeded does the second loop decide which modules are accepted and log them. That ordering is what removes the false "available" message, and a try around the old loop would not give it.

The values read go into a small private record, DeclaredModule, and accepted records are kept in a dictionary by ID. Later assemblies are compared with those kept values, so the lookup no longer calls back into modules loaded earlier. It also replaces a walk over all infos with a single TryGetValue, though that is a side benefit and not the reason.

I key the dictionary by the "D" string because that is the form the duplicate warning already prints, and the same ID always gives the same string. The ID is probably a Guid, for which equal values and equal "D" strings amount to the same thing. The default string comparer is enough, since every key is produced by the same call. The SDK identifier itself is held as Object, as its only remaining use is to be passed to the logger for the {@SdkIdentifier} placeholder.

I considered keeping the modules that were read before the failure, so B in the example would still offer module 2. I prefer all or nothing. The header already says the stores are filled only after a path passes every step, and a half-read assembly gives nobody a clear picture of what it provides. Since the path is not added to _loadedModuleInfosByPath, a later call meets it as a path that is not loaded and can try it again.

With the new lines the same three paths give this: A is recorded with ID 1, B produces one error naming its path and no availability message, and C is recorded with ID 3. LoadedModuleInfos then holds modules 1 and 3. For healthy assemblies nothing moves. If A declares X and B declares X and then Y, both the present and the new lines warn about B's X, naming A's module as the existing one, and both accept Y.

Duplicates inside a single assembly need care, because today's lookup also searches moduleAssemblyModuleInfos. I add each accepted record to the dictionary within the loop, so a second info with the same ID in the same assembly finds the first one and is dropped with the same warning. This means the dictionary is filled slightly before the stores behind the Loaded* properties. That is acceptable because the read that can fail is already over, and it is why the read has to come first. The set of accepted infos still uses the equality of the info objects, as it does now, and I leave that alone.

The visible differences are small. Callers no longer receive an exception caused by reading a module's infos; they get an error in the log and a loader that carries on. The loader is registered as a single instance for IModuleAssemblyLoader, so the kept IDs live as long as the other stores do and apply across calls. The constructor does not change, so that registration works as before. The header comment has to mention the full read, and the comment on the comparison has to describe the kept values.

Tests should pin down four cases. An assembly that throws on its second info is skipped, the next path still loads, and no availability message appears for the first info. An info with a null SdkIdentifier is treated the same way. A module that is accepted and whose SdkIdentifier later throws does not disturb another assembly. Finally, duplicates across assemblies and within one assembly still keep the first module and warn with both descriptions and IDs.

@@ -3,10 +3,11 @@
  * of the loader. For each path, LoadModuleAssemblies runs up to three signature checks through the
  * digital signature service and loads the file into its own ModuleAssemblyLoadContext. It then
  * reads HoneycombSdkModuleAssemblyAttribute to find the IModuleAssembly type, creates that type
- * through the given lifetime scope, and keeps the module infos whose SDK identifier ID is not
- * already taken. A failing step logs and moves on to the next path, so one bad file does not stop
- * the rest. The stores behind the Loaded* properties are filled only after a path passes every
- * step, and the properties return fresh immutable copies.
+ * through the given lifetime scope, and reads all of its module infos before it accepts any of
+ * them. It then keeps the module infos whose SDK identifier ID is not already taken. A failing
+ * step logs and moves on to the next path, so one bad file does not stop the rest. The stores
+ * behind the Loaded* properties are filled only after a path passes every step, and the properties
+ * return fresh immutable copies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// load context is kept here so it stays reachable while its modules are in use.
     /// </summary>
     private readonly Dictionary<String, (ModuleAssemblyLoadContext, IReadOnlyCollection<IModuleInfo>)> _loadedModuleInfosByPath = [];
+    /// <summary>
+    /// Holds every accepted module, keyed by its SDK identifier ID. The values were read when the
+    /// module was loaded, so looking for duplicates never calls into an earlier module again.
+    /// </summary>
+    private readonly Dictionary<String, DeclaredModule> _loadedModulesById = [];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ModuleAssemblyLoader"/> class.
@@ -250,31 +256,50 @@
                     continue;
                 }
 
-                // Collects the infos accepted from this assembly, and it is also searched below,
-                // so two infos inside one assembly with the same ID also count as duplicates.
+                List<DeclaredModule> declaredModules = [];
+
+                try
+                {
+                    // The module infos and their SDK identifiers come from the module's own code,
+                    // which can throw. Everything needed below is read here, before any module is
+                    // accepted or logged as available, so a failure skips the assembly as a whole.
+                    foreach (IModuleInfo moduleInfo in moduleAssembly.ModuleInfos)
+                    {
+                        var sdkIdentifier = moduleInfo.SdkIdentifier;
+                        declaredModules.Add(new DeclaredModule(moduleInfo, sdkIdentifier, sdkIdentifier.Id.ToString("D"), sdkIdentifier.Description));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _hostLogger.Error(exception, "Failed to read the module infos of module assembly {Path}", moduleAssemblyPath);
+                    continue;
+                }
+
+                // Collects the infos accepted from this assembly.
                 HashSet<IModuleInfo> moduleAssemblyModuleInfos = [];
 
-                foreach (IModuleInfo moduleInfo in moduleAssembly.ModuleInfos)
-                {
-                    // Compares by SdkIdentifier.Id against every earlier path's infos and this
-                    // assembly's accepted ones. For example, if A is loaded first with ID X and B
-                    // later also declares X, B's module is dropped and A keeps X, while B's other
-                    // modules are still accepted.
-                    var existingModuleInfo = _loadedModuleInfosByPath.Values.SelectMany(a => a.Item2).Concat(moduleAssemblyModuleInfos).FirstOrDefault(a => a.SdkIdentifier.Id == moduleInfo.SdkIdentifier.Id);
-
-                    if (existingModuleInfo is not null)
+                foreach (DeclaredModule declaredModule in declaredModules)
+                {
+                    // Compares by SDK identifier ID against every module accepted so far, from
+                    // earlier paths and from this assembly. For example, if A is loaded first with
+                    // ID X and B later also declares X, B's module is dropped and A keeps X, while
+                    // B's other modules are still accepted.
+                    if (_loadedModulesById.TryGetValue(declaredModule.Id, out DeclaredModule? existingModule))
                     {
                         _hostLogger.Warning(
                             "Module {DuplicateSdkIdentifierDescription} ({DuplicateSdkIdentifierId}) will not be available because it has the same SDK identifier ID as module {ExistingSdkIdentifierDescription} ({ExistingSdkIdentifierId}).",
-                            moduleInfo.SdkIdentifier.Description,
-                            moduleInfo.SdkIdentifier.Id.ToString("D"),
-                            existingModuleInfo.SdkIdentifier.Description,
-                            existingModuleInfo.SdkIdentifier.Id.ToString("D"));
+                            declaredModule.Description,
+                            declaredModule.Id,
+                            existingModule.Description,
+                            existingModule.Id);
                         continue;
                     }
 
-                    _hostLogger.Information("Module {@SdkIdentifier} is available", moduleInfo.SdkIdentifier);
-                    moduleAssemblyModuleInfos.Add(moduleInfo);
+                    _hostLogger.Information("Module {@SdkIdentifier} is available", declaredModule.SdkIdentifier);
+                    moduleAssemblyModuleInfos.Add(declaredModule.ModuleInfo);
+                    // Added at once, so a second info with the same ID inside this assembly also
+                    // counts as a duplicate.
+                    _loadedModulesById.Add(declaredModule.Id, declaredModule);
                 }
 
                 // The path is recorded even when none of its module infos were accepted.
@@ -288,4 +313,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// A module info together with the values read once from its SDK identifier.
+    /// </summary>
+    /// <param name="ModuleInfo">The module info as declared by the module assembly.</param>
+    /// <param name="SdkIdentifier">The SDK identifier, kept only to be logged.</param>
+    /// <param name="Id">The SDK identifier ID in its "D" format.</param>
+    /// <param name="Description">The SDK identifier description.</param>
+    private sealed record DeclaredModule(IModuleInfo ModuleInfo, Object SdkIdentifier, String Id, String? Description);
 }
